The two random sound actions write the chosen sound ID into `storeID` every time their state is entered. `FsmEnum.Value` holds a `System.Enum`, so each of those writes boxes the ID into a new heap object. These actions sit on frequently entered states, such as a gem pickup or an explosion, so this produces a steady trickle of garbage on a path that should be allocation-free. Entering such a state should not allocate for the stored ID after the first time that ID is used. What ends up in `storeID` must not change.

`SoundManagerRandomPitchPlay` and `SoundManagerRandomPlay` both pick an ID in `OnEnter`, keep it in `current`, and then run `storeID.Value = current;`. Apart from that line the enter path does no allocation. It unboxes the `FsmEnum` inputs, calls `UnityEngine.Random.Range`, calls `Play` on the manager and calls `Finish`.

The assignment compiles because `_SoundManager.ID` converts implicitly to `System.Enum`, which is the type `FsmEnum.Value` takes. That conversion is a boxing conversion, so every entry creates a fresh object just to carry a small integer. For `SoundManagerRandomPitchPlay` with `sid` set to `GotGem`, every entry boxes the same `GotGem` again. For `SoundManagerRandomPlay` over `Explosion01` to `Explosion03`, the roll lands on 4, 5 or 6, and each entry boxes whichever one came up. None of those objects outlives the next entry in any useful way, and all of them end up as collector work.

A boxed enum is immutable. Any two boxes of the same ID are interchangeable as far as `storeID` and anything reading it are concerned, since reading back is an unbox or an `Equals` on value. So the fix is to box each ID once and hand out the same object afterwards. I will put this in one small static helper next to the actions, so both random variants share one table. The other three actions never write an `FsmEnum` and need nothing.

For the table I want the cheapest possible lookup, because this runs on every entry. A `Dictionary` keyed by the enum would hash on each call, and on older Unity runtimes the default enum comparer probably boxes the key, which would defeat the purpose. Keying it by `int` would work but needs an extra import and still hashes. The IDs are small non-negative values in practice; the range comment in `SoundManagerRandomPlay` already speaks of 4 to 6 and relies on IDs being adjacent. So a plain `System.Enum[]` indexed by `(int) id` suffices. I am fixing it at 1024 entries, which is 1024 references, allocated once. A slot is filled lazily the first time its ID is stored.

IDs outside the table, whether negative or 1024 and above, fall back to `return id;`. That boxes exactly as the current line does, so nothing breaks for odd values. That matters for `SoundManagerRandomPlay`, because with `from > to` or gaps in the enum, `Random.Range (from, to + 1)` can produce an integer that is not a declared name. It also matters for an enum that someday grows past the table. I considered growing the array on demand instead. But a doubling loop has to be guarded against overflow for huge values, and a fixed bound with a boxing fallback is simpler and cannot misbehave. I also considered skipping the write when `storeID` already holds the same ID. That would mean unboxing `storeID.Value` first, which throws if the variable holds a different enum type, and it changes when the setter runs. Always assigning a cached object keeps the write exactly as frequent as today.

Since the actions run on Unity's main thread, the static table needs no locking. Lazy filling means the first entry for a given ID still allocates once. Every later entry for that ID allocates nothing.

Take the two example entries. Today, entering `SoundManagerRandomPlay` three times with rolls 5, 4 and 5 creates three boxes, and the two `Explosion02` boxes are different objects. With the helper, the first 5 fills `table[5]`, the 4 fills `table[4]`, and the second 5 returns the object already in `table[5]`. That is two allocations in the whole program's life for those IDs rather than one per entry. For `GotGem` under `SoundManagerRandomPitchPlay`, only the first entry allocates. In both cases `storeID.Value` compares equal to `current` exactly as before. `Play`, the pitch choice, `Finish`, and the `Stop` in `OnExit` on `current` are untouched.

Comments have to stay accurate. The file header describes what the playing variants remember, so I add a sentence there about the random variants writing into `storeID` with a reused object. The existing comment above the store in `SoundManagerRandomPitchPlay` explains why the ID is written; I extend it to say where the boxed object comes from. The helper itself gets a summary explaining why it exists and why out-of-range IDs still box.

A test should pin a few things. After entering either random action, `storeID.Value` still equals the played ID. Entering twice with the same resulting ID leaves the very same object reference in `storeID`, which can be checked with `ReferenceEquals`. An ID cast from a value of 1024 or more, or a negative one, is still stored correctly through the fallback. The existing gem and blast cases should keep passing unchanged, since the stored values are equal.

@@ -2,10 +2,36 @@
  * State actions that drive the shared sound manager by enum ID. They can play one sound, pick
  * between two sounds by a bool, pick a random ID within a range, or stop one sound. Each action
  * plays on entering and finishes in the same call. The playing variants remember the ID they
- * chose, so leaving the state can stop that same sound when stopWhenExit is set. An ID with no
+ * chose, so leaving the state can stop that same sound when stopWhenExit is set. The random
+ * variants also write that ID into storeID, reusing one boxed object per ID because they may run
+ * on every entry of a busy state. An ID with no
  * configured sound only logs a warning in the manager, and nothing plays or stops.
  */
 namespace HutongGames.PlayMaker.Actions {
+
+  /// <summary>
+  /// Hands out one boxed object per sound ID. FsmEnum.Value holds a System.Enum, so writing an ID
+  /// into storeID boxes it, and the random play actions do that every time their state is entered.
+  /// A boxed enum never changes, so each ID is boxed once and the same object is reused. IDs are
+  /// small non-negative enum values, so a table indexed by the ID is enough; an ID outside the
+  /// table is boxed on each call as before.
+  /// </summary>
+  internal static class SoundManagerBoxedID {
+    private const int TableSize = 1024;
+    private static readonly System.Enum[] table = new System.Enum[TableSize];
+
+    public static System.Enum Get (_SoundManager.ID id) {
+      int index = (int) id;
+      if (index < 0 || index >= TableSize) return id;
+
+      System.Enum boxed = table[index];
+      if (boxed == null) {
+        boxed = id;
+        table[index] = boxed;
+      }
+      return boxed;
+    }
+  }
 
   /// <summary>
   /// Plays one configured sound. The stop happens in OnExit, when the state is left, not when the
@@ -85,8 +111,9 @@
     public override void OnEnter () {
       current = (_SoundManager.ID) sid.Value;
       // The chosen ID is also written to storeID, so other actions can refer to the sound that was
-      // played.
-      storeID.Value = current;
+      // played. The boxed object comes from SoundManagerBoxedID, so entering the state again does
+      // not box the same ID anew.
+      storeID.Value = SoundManagerBoxedID.Get (current);
 
       // A random pitch is used only when both bounds are set, and Reset marks both as unset
       // variables. Without them Play(id) leaves the source's pitch as it is, which may be a pitch
@@ -135,7 +162,8 @@
       // IDs in the range being adjacent in the enum.
       int id = UnityEngine.Random.Range (from, to + 1);
       current = (_SoundManager.ID) id;
-      storeID.Value = current;
+      // Each rolled ID is boxed once and reused on later rolls of the same ID.
+      storeID.Value = SoundManagerBoxedID.Get (current);
 
       if (minPitch.IsNone || maxPitch.IsNone)
         MonoSingleton<_SoundManager>.Instance.Play (current);
